LastUsedItem is documented as the item of the collection used last, and handlers of the item events depend on it, because the event arguments carry nothing. It is often wrong. Adding a range raises one event that still points at an older item, replacing an entry by index does not update it, clearing leaves a stale item behind, and removing an absent item still announces a removal.

Every item event should concern exactly the item in LastUsedItem: one per item added in a range, none for an empty range or an absent item. After clearing, LastUsedItem should be null.

The events of this collection are plain EventHandler events raised with an empty EventArgs. The comment in Add says what follows from that: a handler learns which item was added by reading LastUsedItem. So LastUsedItem is more than a convenience property; it is the payload of the event. Wherever an event goes out while the property holds something else, the handler acts on the wrong item, and nothing tells it so.

Add and RemoveAt honour this rule. Both set _lastUsedItem first and then raise their event, and RemoveAt reads the item before it leaves the list, so a bad index throws before anything changes. The other mutating members each break the rule in their own way, and the field's own comment admits it: Clear, AddRange and the index setter leave the field unchanged. That is a description of the defect rather than a justification for it.

AddRange is the most harmful case. Suppose the last thing added was item A, and a caller then passes a range of B and C. Today both land in the list, ItemAddedEvent fires once, and LastUsedItem is still A. A handler that attaches the added item to a menu bar would attach A a second time and never hear of B or C. With the new code the event fires twice, and the handler reads B the first time and C the second.

I considered keeping the single event and just pointing LastUsedItem at the last element of the range. That would be a smaller change, but in the same example the handler would see C and B would still be lost. One event can name only one item as long as the arguments are empty, so a range of several items needs several events. Letting AddRange go through Add for each item gives handlers exactly what they would get from a caller adding the items singly.

Another route would be an EventArgs subclass that carries the item or the whole range. The handler signature would allow it, but every existing handler that reads LastUsedItem would stay wrong until someone rewrote it to look at the arguments. Correcting the property repairs those handlers as they stand, so I prefer to keep the event shape untouched.

The price is that subscribers now run once per item for a range. A handler that redraws everything on each event does more work than before, though it ends in the same state. For menu items the ranges are probably short, so I accept that. An empty range now raises nothing, which is right: today it raises ItemAddedEvent although no item was added, and the handler picks up whatever LastUsedItem happened to hold.

Since handlers now run in the middle of AddRange, I do not want to be enumerating the caller's sequence at that time. A handler may well modify the source, for instance by moving an item out of the place it came from, and that could break the enumeration. Copying the sequence into a local list first avoids this. A null argument still ends in an ArgumentNullException, because the List constructor rejects it just as List.AddRange does.

One consequence deserves a thought: if a handler throws on the second of three items, the third is not added, whereas today all three are in the list before any handler runs. That is the same behaviour a caller gets from three separate Add calls, and an exception escaping from a handler is a fault in that handler anyway. I see no reason to build a rollback for it.

Remove has the opposite problem. It ignores the result of List.Remove, so calling it with an item X that is not in the list sets LastUsedItem to X and raises ItemRemovedEvent. A handler then tries to take down something that was never there, or that some other owner still displays. In the new code a false result returns at once: no event is raised and LastUsedItem keeps its earlier value. Absent items still cause no exception, so callers that remove speculatively keep working.

The index setter raises ItemChangedEvent but leaves LastUsedItem as it was. If A was added last and entry 0 is replaced by D, the handler reads A today and will read D afterwards. I keep the list assignment first, so an index out of range still throws before LastUsedItem moves. The replaced item is not reported, since the property has room for only one item and the new one is what a handler needs to show.

Clear needs the field reset to null. The property's documentation already promises null when there is no item, yet after Clear it can return an item that has left the list, and it also keeps that item alive for no purpose. I reset it before CollectionClearedEvent goes out, so a handler sees the empty state. A cleared handler that relied on the stale value is conceivable but unlikely, because that value says nothing about what was cleared; it is still worth a search through the subscribers.

After Remove and RemoveAt the property must keep pointing at the removed item even though that item is gone from the list. It is tempting to reset it to null there too, but then a removal handler could not tell what was removed. So the rule is not that LastUsedItem is always contained in the list; it is that it names the item of the latest item event. The comments and the event documentation should say so.

To keep the rule from drifting apart again, I want one private method that sets the field and raises the given event, used by Add, Remove, RemoveAt and the setter. The delegate is passed as an argument, so it is read once and the null check and the call work on the same value. In Add the field is now set after the item enters the list instead of before, but both still happen before the event, so no handler can notice.

A test should subscribe to each event and record LastUsedItem at the time of the call. The cases worth pinning are a range of two giving two records in order, an empty range giving none, removal of an absent item giving none and leaving LastUsedItem alone, removal of a present item giving that item, replacement by index giving the new item, and null inside the cleared handler. A range whose source is changed by the handler would cover the copy as well.

@@ -10,21 +10,26 @@
     {
         private List<NiItemObject> _items = new List<NiItemObject>();
         /// <summary>
-        /// Only Add, Remove and RemoveAt set this. Clear, AddRange and the index setter leave it
-        /// unchanged, so after Clear it can still point at an item no longer in the list.
+        /// The item of the latest item event. RaiseItemEvent sets it for every added, removed or
+        /// changed item, and Clear resets it to null. After a removal it points at the removed
+        /// item, which is no longer in the list, so that ItemRemovedEvent handlers can read it.
         /// </summary>
         private NiItemObject _lastUsedItem = null;
 
         /// <summary>
         /// Wird aufgerufen wenn ein Item der Collection hinzugefügt wird.
+        /// Das hinzugefügte Item steht in <c>LastUsedItem</c>. Werden mehrere Items
+        /// auf einmal hinzugefügt, wird das Event für jedes Item einzeln aufgerufen.
         /// </summary>
         public event EventHandler ItemAddedEvent;
         /// <summary>
         /// Wird aufgerufen wenn ein Item aus der Collection entfernt wird.
+        /// Das entfernte Item steht in <c>LastUsedItem</c>.
         /// </summary>
         public event EventHandler ItemRemovedEvent;
         /// <summary>
         /// Wird aufgerufen wenn ein Item in der Collection geändert wird.
+        /// Das neue Item steht in <c>LastUsedItem</c>.
         /// </summary>
         public event EventHandler ItemChangedEvent;
         /// <summary>
@@ -35,6 +40,8 @@
         /// <summary>
         /// Zeigt das zuletzt verwendete Item der Collection an, 
         /// wenn keins vorhanden ist wird NULL zurückgeliefert.
+        /// Während eines Item-Events ist dies das Item, welches das Event betrifft.
+        /// Nach dem Löschen der Collection ist der Wert NULL.
         /// </summary>
         public NiItemObject LastUsedItem
         {
@@ -55,10 +62,9 @@
             set
             {
                 // Replacing an entry raises ItemChangedEvent rather than the added or removed
-                // events, and leaves LastUsedItem as it was.
+                // events. An index out of range throws before LastUsedItem changes.
                 this._items[index] = value;
-                if (this.ItemChangedEvent != null)
-                    this.ItemChangedEvent(this, new EventArgs());
+                this.RaiseItemEvent(this.ItemChangedEvent, value);
             }
         }
         /// <summary>
@@ -91,24 +97,20 @@
         /// </summary>
         public void Add(NiItemObject item)
         {
-            // LastUsedItem is set before the event because the EventArgs carry nothing.
-            // ItemAddedEvent handlers read the new item from LastUsedItem.
-            this._lastUsedItem = item;
             this._items.Add(item);
-            if (this.ItemAddedEvent != null)
-                this.ItemAddedEvent(this, new EventArgs());
-        }
-        /// <summary>
-        /// Item 'item' aus der Collection entfernen
+            this.RaiseItemEvent(this.ItemAddedEvent, item);
+        }
+        /// <summary>
+        /// Item 'item' aus der Collection entfernen.
+        /// Ist das Item nicht enthalten, passiert nichts und es wird kein Event aufgerufen.
         /// </summary>
         public void Remove(NiItemObject item)
         {
-            // List.Remove returns false for an absent item, but LastUsedItem is set and
-            // ItemRemovedEvent is raised either way.
-            this._lastUsedItem = item;
-            this._items.Remove(item);
-            if (this.ItemRemovedEvent != null)
-                this.ItemRemovedEvent(this, new EventArgs());
+            // List.Remove returns false for an absent item. Nothing was removed then, so
+            // LastUsedItem stays as it is and no handler is told about a removal.
+            if (!this._items.Remove(item))
+                return;
+            this.RaiseItemEvent(this.ItemRemovedEvent, item);
         }
         /// <summary>
         /// Item mit dem Index 'index' aus der Collection entfernen
@@ -117,10 +119,20 @@
         {
             // The item is read before removal, so an index out of range throws before either the
             // list or LastUsedItem changes.
-            this._lastUsedItem = this[index];
+            NiItemObject item = this[index];
             this._items.RemoveAt(index);
-            if (this.ItemRemovedEvent != null)
-                this.ItemRemovedEvent(this, new EventArgs());
+            this.RaiseItemEvent(this.ItemRemovedEvent, item);
+        }
+        /// <summary>
+        /// Setzt <c>LastUsedItem</c> auf 'item' und ruft danach das Event 'itemEvent' auf.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler itemEvent, NiItemObject item)
+        {
+            // LastUsedItem is set before the event because the EventArgs carry nothing.
+            // Handlers read the item concerned from LastUsedItem.
+            this._lastUsedItem = item;
+            if (itemEvent != null)
+                itemEvent(this, new EventArgs());
         }
 
         /// <summary>
@@ -136,6 +148,9 @@
         public void Clear()
         {
             this._items.Clear();
+            // Reset before the event, so that handlers already see the empty state and no item
+            // that has left the list is reported or kept alive.
+            this._lastUsedItem = null;
             if (this.CollectionClearedEvent != null)
                 this.CollectionClearedEvent(this, new EventArgs());
         }
@@ -148,13 +163,22 @@
             return this._items.ToArray();
         }
 
+        /// <summary>
+        /// Alle Items aus 'collection' der Reihe nach zur Collection hinzufügen.
+        /// Das ItemAddedEvent wird für jedes Item einzeln aufgerufen,
+        /// bei einer leeren Aufzählung gar nicht.
+        /// </summary>
         public void AddRange(IEnumerable<NiItemObject> collection)
         {
-            // A single ItemAddedEvent covers the whole range, including an empty one. LastUsedItem
-            // is not updated.
-            this._items.AddRange(collection);
-            if (this.ItemAddedEvent != null)
-                this.ItemAddedEvent(this, new EventArgs());
+            // Handlers run between the single items and may change the source, so it is copied
+            // before the first item is added.
+            List<NiItemObject> newItems = new List<NiItemObject>(collection);
+            // LastUsedItem can name only one item per event, so each item is added and announced
+            // on its own.
+            foreach (NiItemObject item in newItems)
+            {
+                this.Add(item);
+            }
         }
 
         public int IndexOf(NiItemObject item)
